A list of ParLink values can only be edited one element at a time in the middle. Taking out neighbouring links, placing another list at a given position, or getting a stretch as its own list all need a hand-written loop in the caller, and indexes that shift after each step make such loops easy to get wrong. ParLinks should offer these three operations itself. Ranges include the start and exclude the end, and empty ranges are fine. Positions outside the list, or ends in the wrong order, must be refused through SchemaException. Existing lists and existing methods must behave as before.

ParLinks is an immutable list, and its editing methods work on one position. remove takes a single index and wraps whatever the backing ObjectArray returns, and move takes one old and one new position. Nothing near them accepts a start and an end. A caller who wants to drop, extract or place several neighbouring links has to write a loop and reassign the list at each step.

That loop is where mistakes come from. Take [a, b, c, d] and a caller who wants b and c gone. Assuming remove closes the gap, as the name suggests, calling remove(1) and then remove(2) gives [a, c, d] and then [a, c], which is wrong; the right sequence is remove(1) twice. The list knows its own size and order, so it is the better place for this arithmetic. With a range removal, removeRange(1, 3) on the same list gives [a, d] in one call.

I base everything on one reading operation, slice, which copies the elements from start up to but not including end. It begins with EMPTY and passes each result of get to add, so it needs no new access to the ObjectArray and creates elements of no other type. slice(1, 3) on [a, b, c, d] gives [b, c]. The half-open convention makes the length end minus start and lets two adjacent slices meet without overlap or gap, which is exactly what the other two operations need.

removeRange is then the slice before start joined to the slice from end onwards, and insertAll is the slice before pos, the given list, and the slice from pos onwards. For [a, b] and [x, y], insertAll(1, ...) goes from [a] to [a, x, y] to [a, x, y, b]. Both join their pieces with concat, which passes the other list's elements to add in order, so the order inside each piece is kept.

The obvious alternative is to loop over insert and remove inside the new methods. I prefer not to, because the result would then depend on how the ObjectArray treats edge positions, such as an insert exactly at the end, and that still has to be checked. It would also let a bad position through unnoticed when the inserted list is empty, since the loop would never run. With slices, the position is checked even in that case, and pos equal to the size simply means appending.

The bounds check lives in slice and goes through SchemaException.ensure, the way this class already guards its arguments. It requires 0 <= start, start <= end and end <= size(). Most bad input to the other two methods is caught there: a negative start in removeRange reaches slice as an end below 0, and an end past the size reaches it as a start beyond the end. One case is not caught. removeRange(3, 1) on four elements would ask for two valid slices, [a, b, c] and [b, c, d], and return six elements from a removal. So removeRange has its own check that start <= end.

The price is copying. Every add wraps a new array, so a slice of n elements builds n lists, all but the last short-lived, and the joins build more. Link lists are probably short, and this is the same step-by-step style concat uses, so I accept it and avoid a second way of building arrays. An empty slice returns the shared EMPTY. That is safe because no operation alters an instance. The class comment needs a sentence about the run operations, because it describes how changes are made and where arguments are checked.

A test should pin the two examples above, and insertAll at 0, at the size, and with an empty list, where the result equals the original. It should check that slice(2, 2) is empty and that removeRange(2, 2) leaves an equal list. It should also confirm that removeRange(3, 1), slice(-1, 1) and an end one past the size are refused, and that the starting list still has its original elements after every call.

@@ -1,7 +1,9 @@
 /*
  * Immutable ordered list of ParLink values backed by an ObjectArray. Every change, whether add,
  * put, insert, remove or move, wraps the array that the ObjectArray call returns in a new ParLinks
- * and leaves this one as it was. The three methods that take an element check it against null
+ * and leaves this one as it was. slice, removeRange and insertAll handle a run of neighbouring
+ * elements; they build their result through add and check the positions they are given through
+ * SchemaException.ensure. The three methods that take an element check it against null
  * through SchemaException.ensure. Equality and hashing are handed to the ObjectArray.
  */
 using System;
@@ -68,9 +70,28 @@
         {
             return new ParLinks(this.arr.remove(index));
         }
+        /// <summary>
+        /// Drops the elements from start up to but not including end. For example,
+        /// [a, b, c, d].removeRange(1, 3) gives [a, d]. Swapped ends are refused here, because the
+        /// two kept slices would each be valid but would overlap.
+        /// </summary>
+        public virtual ParLinks removeRange(int start, int end)
+        {
+            SchemaException.ensure(start <= end);
+            return this.slice(0, start).concat(this.slice(end, this.size()));
+        }
         public virtual ParLinks move(int oldpos, int newpos)
         {
             return new ParLinks(this.arr.move(oldpos, newpos));
+        }
+        /// <summary>
+        /// Places all elements of obj, in order, before the element at pos; pos equal to size()
+        /// appends them. For example, [a, b].insertAll(1, [x, y]) gives [a, x, y, b]. The slices
+        /// check pos, even if obj is empty.
+        /// </summary>
+        public virtual ParLinks insertAll(int pos, ParLinks obj)
+        {
+            return this.slice(0, pos).concat(obj).concat(this.slice(pos, this.size()));
         }
         /// <summary>
         /// Passes the elements of obj to add one by one in order, building a new list per step; if
@@ -93,6 +114,20 @@
         public virtual ParLink get(int ix)
         {
             return (ParLink)this.arr.get(ix);
+        }
+        /// <summary>
+        /// Gives the elements from start up to but not including end as a list of their own. For
+        /// example, [a, b, c, d].slice(1, 3) gives [b, c]; equal ends give the empty list.
+        /// </summary>
+        public virtual ParLinks slice(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            ParLinks res = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                res = res.add(this.get(i));
+            }
+            return res;
         }
         public virtual int find(ParLink elem)
         {
